When a video plays to its end, the play toggle stays checked and the position slider and elapsed time stay at the last frame. To watch it again, the user has to click the toggle twice, because the first click only "pauses" a player that has already finished. When playback ends, the controls should return to their start state so a single click replays the video from the beginning.

The player's end of life is handled in only one place: the Stopped handler attached in InitVlcControl, which unchecks btnPlay. VLC does not raise Stopped when media simply runs out, though. It moves to the Ended state and raises EndReached, and nothing listens for that. So after a natural finish, btnPlay.IsChecked is still true, sliderPlay.Value is wherever the last TimeChanged left it, and runTime shows that last time. The UI claims the video is still playing.

The replay path in btnPlay_Click makes this worse. With the toggle checked, the first click unchecks it and calls Pause(), which does nothing on an ended player. Only the second click takes the branch where the state is not Paused and calls Play(videoPath) or Play(new FileInfo(videoPath)), which restarts the media. Take a 90-second file. Today the slider sits close to its Maximum of 90000 and runTime reads about 00:01:30 after the end, and two clicks are needed to replay. With the fix, the end of playback unchecks the toggle, moves the slider to 0 and sets runTime to 00:00:00. One click then goes straight to the branch that calls Play and starts from the beginning, which matches what the controls show.

I could special-case the Ended state in btnPlay_Click so that unchecking an ended player plays it again. That would still leave the UI wrong between the end and the click, and it would make the toggle's meaning depend on hidden player state. Reacting to EndReached keeps the toggle a faithful mirror of playback, as the Stopped handler already intends. Stopping and finishing should look the same to the user, so I am moving the reset into one private method that both handlers call. The Stopped handler also gains the slider and time reset. That is correct, because after a stop VLC starts again from the beginning anyway. runLength is left alone, since the media length is still valid and MediaChanged already clears it when new media arrives.

The new handler follows the same pattern as the others. It is attached in the continuation after CreatePlayer returns and marshals onto the UI thread through Dispatcher.BeginInvoke, because VLC raises events on its own threads. One edge case is a drag in progress when the end arrives. TimeChanged already leaves the slider alone while isMouseDown is true, so the reset does the same and does not yank the thumb out from under the user. The toggle and label are still reset. Nothing public changes: Play keeps its signature, and every caller that passes a name and a path or URL behaves as before until the media ends or stops.

To test this, a test should play a short local file to the end and check that btnPlay is unchecked, sliderPlay.Value is 0 and runTime reads 00:00:00. A single toggle click should then restart playback. A second test should stop the player explicitly and check that the controls reach the same state.

@@ -235,8 +235,19 @@
                 {
                     this.Dispatcher.BeginInvoke((Action)(() =>
                     {
-                        // When the player stops, the toggle is unchecked to match.
-                        this.btnPlay.IsChecked = false;
+                        // When the player stops, the controls return to their start state.
+                        this.ResetPlaybackControls();
+                    }));
+                };
+
+                this.control.SourceProvider.MediaPlayer.EndReached += (object sender, Vlc.DotNet.Core.VlcMediaPlayerEndReachedEventArgs e) =>
+                {
+                    this.Dispatcher.BeginInvoke((Action)(() =>
+                    {
+                        // Reaching the end of the media does not raise Stopped, so the same reset
+                        // is needed here; otherwise the toggle stays checked and an extra click is
+                        // needed before the video plays again.
+                        this.ResetPlaybackControls();
                     }));
                 };
 
@@ -321,6 +332,21 @@
         }
 
         /// <summary>
+        /// Puts the play toggle, position slider and elapsed-time label back to their start state
+        /// once playback is over, so the next click on the toggle replays from the beginning.
+        /// </summary>
+        private void ResetPlaybackControls()
+        {
+            this.btnPlay.IsChecked = false;
+            // Like the progress updates, the reset leaves the slider alone during a drag.
+            if (this.isMouseDown == false)
+            {
+                this.sliderPlay.Value = 0;
+            }
+            this.runTime.Text = "00:00:00";
+        }
+
+        /// <summary>
         /// 毫秒转换为00:00:00格式
         /// </summary>
         private string FormatTime(long time)
